Analytical mesh data holds a list of result values but says nothing about them. Anyone who wants the lowest, highest or average result, or how much of a grid meets a target, has to work it out elsewhere, and a plain mean misleads when mesh faces differ in size. The data should offer these figures itself, weighted by mesh area, including the share of area inside the legend range. Results may belong to faces or vertices. NaN and infinite values should be left out, and results that fit neither should give no figures. Existing validity and saved data must stay as they are.

The class keeps three things side by side: the Honeybee mesh, the list of result values and an optional legend parameter. ResultValues is exposed as a bare IList of doubles, described only as attribute result values. Nothing next to it tells a consumer whether a value belongs to a face or a vertex, and no member turns the list into a figure that a person can read off.

That gap matters because the obvious shortcut is wrong. Averaging the list counts every value equally, while an analysis grid that is trimmed along an irregular boundary usually mixes full cells with slivers. The useful number is the one weighted by area. Only this class has the mesh and the values together in private state, so it is the natural place for the calculation. A caller can reach the mesh through HBObjectCopy, but then it copies the whole mesh just to measure it.

Take a mesh with two adjacent rectangular faces, one by one and three by one, and results of 100 and 500. Today the class hands back the two numbers, and the plain mean a caller computes from them is 300. With the areas taken into account the sum is 100 times 1 plus 500 times 3, which is 1600, divided by 4, so the average is 400. The minimum stays 100 and the maximum 500.

The same mesh shows the value of the range question. If the legend runs from 300 to 1000, counting values says half of them are inside. By area, the larger face is inside and the smaller one is not, so the share is 0.75. I include both ends of the range, because a result exactly on a target normally counts as meeting it.

Before any weighting I need to know where the values sit. The only evidence in the data is the count, so I compare it first with the number of faces and then with the number of vertices. The two-face mesh above has six vertices, so two values can only be face values and six values can only be vertex values. Any other count is reported as unknown, and no statistics follow from it.

The counts can coincide. A pyramid with a quad base has five faces and five vertices, and five values fit both readings. I let faces win and say so in the comment. The alternative is to store the location explicitly, but that means a new entry in the saved data and a new constructor argument, and meshes already saved would still need the guess. The count rule works for all of them at once.

I considered making IsValid reject a count that does not fit the mesh. It checks for a missing mesh, missing results and an empty list, and AnalyticalMeshObject relies on it, so tightening it could turn a mesh that works today into an invalid one. I keep the check as it is and only extend its comment, so that a reader knows the mismatch shows up through the location instead.

For face values the weight is simply the face area. For vertex values I split each face's area evenly among its corners and add up what each vertex receives. On a single unit quad with values 0, 0, 100 and 100, each vertex gets 0.25 and the average is 50. A vertex that no face uses receives nothing and so has no influence.

The face area comes from cross products fanned out from the first corner. I add the vectors up before taking the length, instead of adding the lengths of the separate triangles. For a flat concave quad the second way counts some area twice, while the vector sum cancels it. For a triangle both give the same answer. A strongly warped quad gets its projected area, which is acceptable for a weight.

I deliberately return no area. The converted mesh may well use other units than the Rhino document, and I would have to check that before publishing a number in square metres. An average and a share are ratios, so the unit cancels out and the question does not arise.

Missing readings need a rule too. One NaN in the list would turn a weighted sum into NaN, and an infinite value is no better, so I skip both, together with values whose weight is zero. The area of the skipped places also leaves the total, so the share describes the measured area and not the whole mesh. Since every remaining weight is positive, the division never meets a zero total. If nothing remains, the result is null, in line with the legend screen, which is null without a parameter. The number of counted values is part of the summary so that a consumer can notice gaps.

I compute the figures on each request and keep no copy. The constructor takes the list from the caller, so its contents can change later, and a stored summary would then be silently out of date. One pass over the faces is cheap enough for a panel or a tooltip; something that redraws continuously should hold on to the returned object. The summary itself has no setters, so it is safe to pass around.

The legend share builds on the general range query and simply feeds it the legend's Min and Max. Without a legend parameter it is null, which is different from 0: zero means that measured area exists and none of it is inside the range. A range with min above max matches nothing and gives 0. I leave that alone, since swapping the ends would hide a mistake in the legend.

Tests should pin the two-face example with average 400 and share 0.75, and the unit quad with vertex values and average 50. They should also cover a value exactly on a range end, a list containing NaN, a count that fits neither faces nor vertices, a mesh with as many faces as vertices, and the shared Invalid instance, which has to return null and not throw. One more should confirm that a mismatched count still passes IsValid, because that is the behaviour I promise to keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rhino;
 using Rhino.Geometry;
@@ -13,7 +14,7 @@
 namespace Core.Data
 {
   /// <summary>
-  /// Stores the Honeybee data for a mesh
+  /// Stores the Honeybee data for a mesh and summarises its results over the mesh area
   /// </summary>
   [System.Runtime.InteropServices.Guid("0816B528-47D2-4CCA-8586-5A9027465E2C")]
   public class AnalyticalMeshData : HoneybeeBaseData
@@ -37,14 +38,38 @@
     public Mesh3D HBObjectCopy { get { return HBObject.DuplicateMesh3D(); } }
 
     /// <summary>
-    /// Attribute result values
+    /// Attribute result values, one for each face or one for each vertex of the mesh
     /// </summary>
     public IList<double> ResultValues { get; private set; }
 
     /// <summary>
+    /// Where the result values sit on the mesh, judged by their count. Faces win when the mesh
+    /// has as many faces as vertices.
+    /// </summary>
+    public AnalyticalResultLocation ResultLocation
+    {
+      get
+      {
+        if (!IsValid)
+          return AnalyticalResultLocation.Unknown;
+        if (ResultValues.Count == HBObject.Faces.Count)
+          return AnalyticalResultLocation.Face;
+        if (ResultValues.Count == HBObject.Vertices.Count)
+          return AnalyticalResultLocation.Vertex;
+        return AnalyticalResultLocation.Unknown;
+      }
+    }
+
+    /// <summary>
     /// Get the legend parameter
     /// </summary>
     public LegendParameter LegendParameter { get; private set; }
+
+    /// <summary>
+    /// Share of the measured area, 0 to 1, with a result inside the legend range; null without a
+    /// legend parameter or without usable results.
+    /// </summary>
+    public double? ShareInLegendRange => LegendParameter == null ? null : GetAreaShare(LegendParameter.Min, LegendParameter.Max);
 
     /// <summary>
     /// The screen legend drawn from the legend parameter, made on first use; null without a parameter.
@@ -70,7 +95,8 @@
       get
       {
         // A null mesh, null results or empty results all count as invalid. LegendParameter is not
-        // checked.
+        // checked, nor is the number of results against the mesh: ResultLocation is Unknown when
+        // they do not fit.
         if (HBObject == null || ResultValues == null)
           return false;
         if (ResultValues.Count == 0)
@@ -90,7 +116,7 @@
     /// Constructor from a Honeybee Mesh3D
     /// </summary>
     /// <param name="mesh">Honeybee Mesh3D</param>
-    /// <param name="results">Analytical results</param>
+    /// <param name="results">Analytical results, one per face or one per vertex</param>
     /// <param name="legendPar">Legend parameter</param>
     public AnalyticalMeshData(Mesh3D mesh, IList<double> results, LegendParameter legendPar)
     {
@@ -100,7 +126,7 @@
     }
 
     /// <summary>
-    /// Constructor from a Rhino mesh
+    /// Constructor from a Rhino mesh, with one result per face or per vertex of the converted mesh
     /// </summary>
     public AnalyticalMeshData(Mesh mesh, IList<double> results, LegendParameter legendPar)
       : this(Convert.ToHBMesh3D(mesh, false), results, legendPar)
@@ -165,6 +191,40 @@
 
     #endregion Constructors
 
+    #region Statistics
+
+    /// <summary>
+    /// Summarise the results, weighted by mesh area. NaN and infinite results are left out.
+    /// Returns null when the results do not fit the mesh or none of them is usable.
+    /// </summary>
+    public AnalyticalResultStatistics GetStatistics()
+    {
+      // Computed on each call, since the caller's result list may change.
+      var results = GetWeightedResults();
+      if (results.Count == 0)
+        return null;
+
+      var average = results.Sum(_ => _.Value * _.Area) / results.Sum(_ => _.Area);
+      return new AnalyticalResultStatistics(
+        results.Count, results.Min(_ => _.Value), results.Max(_ => _.Value), average);
+    }
+
+    /// <summary>
+    /// Share of the measured area, 0 to 1, with a result from min to max, both included.
+    /// Returns null in the same cases as GetStatistics.
+    /// </summary>
+    public double? GetAreaShare(double min, double max)
+    {
+      var results = GetWeightedResults();
+      if (results.Count == 0)
+        return null;
+
+      var inside = results.Where(_ => _.Value >= min && _.Value <= max).Sum(_ => _.Area);
+      return inside / results.Sum(_ => _.Area);
+    }
+
+    #endregion Statistics
+
     #region Methods
 
     protected override void Write()
@@ -200,11 +260,92 @@
       }
     }
 
+    /// <summary>
+    /// Pair each usable result with the mesh area it stands for
+    /// </summary>
+    private List<WeightedResult> GetWeightedResults()
+    {
+      var results = new List<WeightedResult>();
+      var location = ResultLocation;
+      if (location == AnalyticalResultLocation.Unknown)
+        return results;
+
+      var areas = new double[ResultValues.Count];
+      for (int i = 0; i < HBObject.Faces.Count; i++)
+      {
+        var face = HBObject.Faces[i];
+        var area = GetFaceArea(face);
+        if (location == AnalyticalResultLocation.Face)
+        {
+          areas[i] = area;
+          continue;
+        }
+        // a vertex stands for an equal part of every face around it
+        foreach (var vertex in face)
+          areas[vertex] += area / face.Count;
+      }
+
+      for (int i = 0; i < areas.Length; i++)
+      {
+        var value = ResultValues[i];
+        if (areas[i] > 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+          results.Add(new WeightedResult { Value = value, Area = areas[i] });
+      }
+      return results;
+    }
+
+    private double GetFaceArea(IList<int> face)
+    {
+      var corners = face.Select(_ => HBObject.Vertices[_]).Select(_ => new Point3d(_[0], _[1], _[2])).ToList();
+      // Summing the vectors before taking the length keeps concave quads right.
+      var normal = Vector3d.Zero;
+      for (int i = 2; i < corners.Count; i++)
+        normal += Vector3d.CrossProduct(corners[i - 1] - corners[0], corners[i] - corners[0]);
+      return normal.Length / 2;
+    }
+
     #endregion Methods
 
     /// <summary>
     /// Used for reference
     /// </summary>
     public static AnalyticalMeshData Invalid = new AnalyticalMeshData();
+
+    private struct WeightedResult
+    {
+      public double Value;
+      public double Area;
+    }
+  }
+
+  /// <summary>
+  /// The mesh element that each analytical result belongs to
+  /// </summary>
+  public enum AnalyticalResultLocation { Unknown, Face, Vertex }
+
+  /// <summary>
+  /// Summary of the usable results of an analytical mesh
+  /// </summary>
+  public class AnalyticalResultStatistics
+  {
+    /// <summary>
+    /// Number of results counted
+    /// </summary>
+    public int Count { get; }
+    public double Min { get; }
+    public double Max { get; }
+
+    /// <summary>
+    /// Average weighted by mesh area
+    /// </summary>
+    public double Average { get; }
+
+    internal AnalyticalResultStatistics(int count, double min, double max, double average)
+    {
+      Count = count;
+      Min = min;
+      Max = max;
+      Average = average;
+    }
   }
 }
